The error codes are only numbers. When a value such as 124 turns up in a message or a debugger, nothing in the program says what it stands for, and the numbering has gaps, so it cannot be worked out by counting either. Let the program turn any code into a short readable text. Every assigned code needs its own wording, and a number that is not assigned must be reported as unrecognised, with the number included, not passed off as a known error. The comments should also say which numbers are unassigned. Existing names and values must stay as they are.

The class offers named numbers and nothing else. Its header comment says as much: compile-time constants, no state, and a constructor that does nothing. That serves code that raises an error or compares against one, because the name is there in the source. It does not serve whoever receives the number afterwards. Once a constant is compiled, only the integer travels on, and the name that gave it meaning is gone.

The numbering makes this worse than it would be for a plain sequence. ErrorOutOfRange is 106 and the next constant is ErrorCorruptHeader at 111. ErrorCanceled is 122 and ErrorTimeout is 124. ErrorDirectory is 135 and ErrorLinkLoop is 150, and after ErrorInterrupted at 156 come 199 and 250. The comment on ErrorTimeout already warns that counting up from ErrorOpenFailed does not work, yet the jumps from 106 to 111 and from 156 to 199 carry no remark at all. Someone holding a bare number has to search for it and cannot easily tell a gap from an oversight.

I want a single static method, Describe, that takes an int and always returns a usable string. It belongs in this class because the constants are here, and whoever adds a constant should find the matching text in the same file. Being static, it keeps the class free of state, so that part of the header comment stays true. The header does have to mention the new role, since constants are no longer all the class provides.

The body is a switch over the constants with one line per case. A dictionary would do the lookup too, but it would add a static object to a class that advertises having no state, and a repeated key would only show up when the table is built at run time. With a switch, two cases that share a value are rejected by the compiler, which is a useful check on a list of numbers maintained by hand. Writing the cases with the constant names also means the numbers are not typed a second time.

I also considered finding the name by reflection over the const fields. It would need no upkeep, but it returns identifiers such as ErrorNotOpen instead of wording, and it depends on field metadata surviving whatever is done to the assembly later. Turning the constants into an enum would give names for free, but code that passes these values as int would then need casts, and I have no reason to impose that. The constants therefore keep their type, names and values.

The wording deserves restraint. Some names are clear enough to phrase fully: ErrorDiskFull becomes "Disk full" and ErrorPathTooLong becomes "Path too long". Others, such as ErrorMethod, ErrorStrength and ErrorExtraField, do not say what exactly went wrong, so I give them neutral texts like "Method error" instead of inventing a cause. If the places that raise them turn out to mean something narrower, the text can be sharpened later without touching the number.

Take two inputs. For 124 the present class can only supply the constant ErrorTimeout to someone who already knows the name; with the method in place, Describe(124) returns "Timed out". For 123, which lies in the gap between ErrorCanceled and ErrorTimeout, there is nothing to find today, and Describe(123) returns "Unrecognised error code 123". Zero, negative numbers and values above 301 take the same default branch, so no input yields null or an exception.

There is one trap in that fallback. ErrorUnknown is itself an assigned code, 199, and its natural text is "Unknown error". If unassigned numbers received the same text, a reader could not tell a deliberate 199 from a stray value. The default branch therefore uses a different word and appends the number, which is the only useful fact left in that situation.

The comments should agree with the method about where the gaps are. I give the block starting at 111 a summary that says what it covers and that 107 to 110 are unassigned, extend the remark at 124 to say how 123 is described, and state at 150 that 136 to 149 are unassigned. The codes from 199 onward do not form a block, so their summary simply lists 199, 250, 300 and 301 as the assigned ones.

The weak point is upkeep. A constant added without a case still compiles, and its code is then described as unrecognised. The summary on Describe says that a new constant needs a case, but a test is the better guard: walk the literal int fields of the class by reflection and assert that none of their descriptions starts with "Unrecognised error code". The same test can check that all texts differ. Fixed checks for 124, 199, 123 and a negative number would pin down the ordinary case, the near collision and the fallback.

Nothing that uses the constants today should notice the change, since no constant is altered and the method is purely additional. Whether any place in the program already builds its own text from these codes still has to be checked; if one does, moving it over to Describe is a separate step, because it could alter messages that users see. The texts are plain English and are meant for diagnostics, so code should go on comparing the numbers and never the strings.

@@ -1,6 +1,6 @@
 /*
- * Groups the program's numeric error codes as compile-time constants; the class carries no state
- * and its constructor does nothing.
+ * Groups the program's numeric error codes as compile-time constants and turns a code back into
+ * readable text; the class carries no state and its constructor does nothing.
  */
 namespace Asn1Codec
 {
@@ -25,6 +25,10 @@
 
 		internal const int ErrorOutOfRange = 106;
 
+		/// <summary>
+		/// Codes 111 to 122 cover damaged, unsupported or protected content, failed access and
+		/// cancellation. Codes 107 to 110 are unassigned.
+		/// </summary>
 		internal const int ErrorCorruptHeader = 111;
 
 		internal const int ErrorCorruptData = 112;
@@ -51,6 +55,7 @@
 
 		/// <summary>
 		/// The sequence skips 123, so a code cannot be found by counting up from ErrorOpenFailed.
+		/// Describe reports 123 as unrecognised, like every other unassigned number.
 		/// </summary>
 		internal const int ErrorTimeout = 124;
 
@@ -78,6 +83,7 @@
 
 		/// <summary>
 		/// Name and space errors start a new block at 150, after a gap that follows 135.
+		/// Codes 136 to 149 are unassigned.
 		/// </summary>
 		internal const int ErrorLinkLoop = 150;
 
@@ -93,6 +99,9 @@
 
 		internal const int ErrorInterrupted = 156;
 
+		/// <summary>
+		/// The general errors form no block: after 156 only 199, 250, 300 and 301 are assigned.
+		/// </summary>
 		internal const int ErrorUnknown = 199;
 
 		internal const int ErrorInternal = 250;
@@ -104,5 +113,60 @@
 		public ErrorCodes()
 		{
 		}
+
+		/// <summary>
+		/// Returns a short text for an error code. An unassigned number gets a text that contains the
+		/// number and differs from that of ErrorUnknown. A new constant needs a case here as well,
+		/// otherwise its code is described as unrecognised.
+		/// </summary>
+		internal static string Describe(int code)
+		{
+			switch (code)
+			{
+				case ErrorOpenFailed: return "Open failed";
+				case ErrorReadFailed: return "Read failed";
+				case ErrorWriteFailed: return "Write failed";
+				case ErrorSeekFailed: return "Seek failed";
+				case ErrorCloseFailed: return "Close failed";
+				case ErrorInvalidArgument: return "Invalid argument";
+				case ErrorOutOfRange: return "Value out of range";
+				case ErrorCorruptHeader: return "Corrupt header";
+				case ErrorCorruptData: return "Corrupt data";
+				case ErrorChecksum: return "Checksum error";
+				case ErrorUnsupported: return "Not supported";
+				case ErrorEncrypted: return "Content is encrypted";
+				case ErrorPassword: return "Password error";
+				case ErrorTruncated: return "Data is truncated";
+				case ErrorDuplicate: return "Duplicate item";
+				case ErrorNotFound: return "Not found";
+				case ErrorAccessDenied: return "Access denied";
+				case ErrorDiskFull: return "Disk full";
+				case ErrorCanceled: return "Canceled";
+				case ErrorTimeout: return "Timed out";
+				case ErrorBusy: return "Busy";
+				case ErrorLocked: return "Locked";
+				case ErrorClosed: return "Already closed";
+				case ErrorNotOpen: return "Not open";
+				case ErrorAlreadyOpen: return "Already open";
+				case ErrorInvalidState: return "Invalid state";
+				case ErrorVersion: return "Version error";
+				case ErrorMethod: return "Method error";
+				case ErrorStrength: return "Strength error";
+				case ErrorExtraField: return "Extra field error";
+				case ErrorDirectory: return "Directory error";
+				case ErrorLinkLoop: return "Link loop";
+				case ErrorPathTooLong: return "Path too long";
+				case ErrorEmptyName: return "Empty name";
+				case ErrorInvalidName: return "Invalid name";
+				case ErrorNoSpace: return "No space left";
+				case ErrorQuota: return "Quota error";
+				case ErrorInterrupted: return "Interrupted";
+				case ErrorUnknown: return "Unknown error";
+				case ErrorInternal: return "Internal error";
+				case ErrorFatal: return "Fatal error";
+				case ErrorAbort: return "Aborted";
+				default: return "Unrecognised error code " + code;
+			}
+		}
 	}
 }
